There is no way to undo a deposit or a withdrawal once it has been posted. If a gateway payout fails after Withdraw has taken the money, or a card payment is charged back after Deposit credited it, an operator must hand-craft opposite ledger rows. Nothing stops them reversing twice, and the trust transfers and aggregates have to be fixed up separately. I want a supported way to cancel a posted deposit or withdrawal by its id. It should restore the member and creditor balances and the trust money, adjust the Funds aggregates, refuse a deposit cancel the member can no longer cover, and do nothing when repeated.

Today Withdraw and Deposit each post a pair of lines through Process. Withdraw credits the creditor's account of type accType and debits the member's. Deposit does the mirror. Both lines carry the withdrawal or deposit id as Data, and that id is also the reference handed to Process. When the members sit under different trusts, Process works out a net per trust and calls Trust.TransferMoney. For Funds postings the count and amount aggregates are bumped afterwards. Once that has happened nothing in this class can take it back. Cancelling a deposit or a withdrawal means writing opposite rows into the ledger by hand, moving trust money by hand and correcting aggregates by hand, with no protection against doing it twice.

The ledger already holds everything a reversal needs. Every posted row is written with its type, account, trust, member and data. TransactionLine already has Hydrate to rebuild a line from a reader row. So a cancel does not need the caller to remember amounts or creditors. I can load the rows posted with type Withdraw (or Deposit) and data equal to the id, and post their opposite. That keeps the reversal exact even if the member's trust or parent has changed since. GetCreditorOf would resolve the creditor afresh today, but the stored rows say which account actually got the money.

I post the reversal with the same line type and the same data rather than a new type. The enum lives elsewhere, and I do not want to change stored type values other code reads. A storno with the original type and opposite sign also keeps any report that sums by type and data correct: the pair sums to nothing. The reversal lines go through Process, so the trust nets are computed from the negated amounts and Trust.TransferMoney moves the trust money back. The reference is the same id, so the trust movement can be matched to the original.

To make a repeated call harmless I do not add a marker column or a table. Instead I group the loaded rows by account and compute the outstanding net per account. The first cancel sees, for a withdrawal of 500 by member 10 whose creditor account is A, nets of +500 on A and -500 on the member's account. It posts -500 on A and +500 on the member. A second cancel sees nets of zero on both accounts, builds no lines and reports that nothing was done. Building the reversal from the net per account rather than by negating each original row is what makes this idempotent without extra state.

The check and the posting have to be atomic against another cancel of the same id, or two callers could both see an outstanding net and both reverse it. So the load, the checks and the call to Process all sit inside lock (LockTransaction). Process takes the same lock again, and C# monitors are re-entrant on the same thread, so the nested lock is fine. Like the existing postings, this only protects within one server process. That matches the existing comment on LockTransaction, which I extend to mention the reversal.

The helper needs to know which line is the member's own. It resolves Account.GetIdAccount(idMember, currency, accType) and looks for that account among the reversal lines. If it is absent, or the line's IdMember differs, the id does not belong to that member or that account type, and I throw rather than reverse someone else's posting. The same check catches a wrong currency or accType passed by the caller: the account id would not match.

Only a deposit cancel takes money from the member. So only when the member's reversal line is negative do I read the member's account with Account.Select and compare AmountWithFraction, the way Withdraw does. The "Insuficient funds" message uses the same format as Withdraw. The creditor side is not checked: trust accounts are allowed to run negative elsewhere in this class, and a withdrawal cancel must always be able to hand the money back.

The helper returns the signed amount that landed on the member's account, or 0 when nothing was outstanding. CancelWithdraw turns 0 into false. Otherwise, for Funds only, it adds -1 to WithdrawalNb and minus the amount to WithdrawalAmt, undoing what Withdraw added. CancelDeposit negates the returned value to get the deposit amount and does the same with DepositNb and DepositAmt. SplitAmount already feeds negative values to AggregateData.Add, so I am assuming those aggregates are plain sums; that still has to be checked against AggregateData.

For a deposit of 1000 by member 10 into Funds with creditor account B, the stored rows are -1000 on B and +1000 on the member. If the member now holds 300, the current code offers no cancel at all. The new CancelDeposit reads a member net of +1000, builds a member line of -1000, finds 300 is less than 1000 and throws without posting. With 1200 on the account it posts +1000 on B and -1000 on the member, returns true and lowers DepositNb by 1 and DepositAmt by 1000.

The rows in the deposits table are left alone. Writing a compensating row through DepositAndWithdraw.Insert would be tempting. But Deposit's duplicate check looks up deposits by GatewayId and Gateway, and a second row with the same pair would muddle that lookup. Keeping the original row also means a gateway retrying the same deposit after a chargeback still gets the old id back with nothing posted, so a cancelled deposit stays cancelled. I say in the doc comments that the deposits row stays.

Edge cases: a withdrawal of 0 posts nothing, because ProcessTransactionLines skips zero amounts. The cancel then finds no rows and returns false. An unknown member id throws, as Withdraw and Deposit do. If the creditor and the member ever shared an account, the two rows would net to zero on it and the cancel would correctly do nothing. The reversal lines get the current UTC date from ProcessTransactionLines, as new postings do.

The loader selects the columns Hydrate reads, filtered by type and data and ordered by id. It uses the same Sql.GetConnection and parameter style as the rest of the file, with a SqlDataReader from System.Data.SqlClient, which is already imported. Because Hydrate unboxes id, idAccount, Amount, Balance and type directly, those columns must come back in their stored types. Selecting them by name without casts keeps that true. The grouping uses Linq, which the file already imports.

Besides the two new public methods and the private helpers, I only touch comments. The header gains a sentence about cancelling. The lock comment now names the reversal. The Withdraw and Deposit summaries point at the cancel methods. Existing signatures, messages and behaviour of Withdraw, Deposit, Process and TDSTransfer stay as they are, so every current caller is unaffected.

A test should withdraw from a funded member and cancel it. It should assert that both balances return to their start values, that the WithdrawalAmt aggregate falls back, and that a second cancel returns false with balances unchanged. Another test should deposit, spend part of it and check that CancelDeposit throws and leaves balances alone. Cancelling with another member's id should throw. Across trusts, a test should check that the trust balances come back too.

@@ -6,7 +6,8 @@
  * Process forces the list to sum to zero and works out a net amount per trust when the lines span
  * several trusts. Then, under one shared lock, it moves the trust money and writes every nonzero
  * line in a single SQL transaction. SplitAmount only appends lines to a caller's collection, and
- * TDSTransfer posts its lines directly under the same lock.
+ * TDSTransfer posts its lines directly under the same lock. A posted deposit or withdrawal can be
+ * cancelled by its id: whatever is still outstanding on each account is posted back, once.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
     public static class Transaction
     {
         /// <summary>
-        /// Lock object for all posting in this class: Process and TDSTransfer both take it around
-        /// their writes, so postings don't interleave within this process.
+        /// Lock object for all posting in this class: Process, TDSTransfer and the deposit and
+        /// withdrawal cancels take it around their writes, so postings don't interleave within
+        /// this process.
         /// </summary>
         private const string LockTransaction = "LockTransaction";
 
@@ -191,6 +193,7 @@
         /// amount. It posts two lines: the creditor's account of type accType gains amount, and the
         /// member's loses it. The returned withdrawal id is also each line's data and Process's
         /// reference. Count and amount aggregates are kept only for Funds withdrawals.
+        /// CancelWithdraw takes this id to give the money back.
         /// </summary>
         public static long Withdraw(int idMember, long amount, Currency currency, string gatewayId, string gatewayName, AccountType accType = AccountType.Funds)
         {
@@ -246,7 +249,8 @@
         /// Mirror of Withdraw: the creditor's account is debited and the member's credited. When
         /// both gateway id and gateway name are given, a deposit already stored for that pair
         /// returns its id with nothing posted, so a repeated call is a no-op. When either is blank
-        /// there is no such check, and each call posts again.
+        /// there is no such check, and each call posts again. CancelDeposit takes the returned id
+        /// to take the money back.
         /// </summary>
         public static long Deposit(int idMember, long amount, Currency currency, string gatewayId, string gatewayName, AccountType accType = AccountType.Funds)
         {
@@ -304,6 +308,44 @@
                 AggregateData.Add(member.Id, AggregateType.DepositAmt, amount, currency);
             }
             return idDeposit;
+        }
+
+        /// <summary>
+        /// Gives back a withdrawal posted by Withdraw: the creditor's account is debited and the
+        /// member's credited by what is still outstanding. Returns false when nothing is left to
+        /// reverse, so a repeated call is a no-op. The withdrawal row itself is kept.
+        /// </summary>
+        public static bool CancelWithdraw(int idMember, long idWithdraw, Currency currency, AccountType accType = AccountType.Funds)
+        {
+            long amount = ReversePosting(idMember, TransactionLineType.Withdraw, idWithdraw, currency, accType);
+            if (amount == 0)
+                return false;
+
+            if (accType == AccountType.Funds)
+            {
+                AggregateData.Add(idMember, AggregateType.WithdrawalNb, -1, currency);
+                AggregateData.Add(idMember, AggregateType.WithdrawalAmt, -amount, currency);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a deposit posted by Deposit, for example after a chargeback. Throws when the
+        /// member's account no longer holds the amount; returns false when it was already
+        /// reversed. The deposit row is kept, so Deposit still finds it for the same gateway pair.
+        /// </summary>
+        public static bool CancelDeposit(int idMember, long idDeposit, Currency currency, AccountType accType = AccountType.Funds)
+        {
+            long amount = -ReversePosting(idMember, TransactionLineType.Deposit, idDeposit, currency, accType);
+            if (amount == 0)
+                return false;
+
+            if (accType == AccountType.Funds)
+            {
+                AggregateData.Add(idMember, AggregateType.DepositNb, -1, currency);
+                AggregateData.Add(idMember, AggregateType.DepositAmt, -amount, currency);
+            }
+            return true;
         }
 
         /// <summary>
@@ -793,6 +835,84 @@
             public long AmountGiveBackToAffiliate;
             public Member AffiliateReceive;
             public decimal AffiliatePercentage;
+        }
+
+        /// <summary>
+        /// Under the shared lock, posts the opposite of the net still outstanding on each account
+        /// for the rows of this type and data. Returns the signed amount posted on the member's
+        /// account, or 0 when nothing is outstanding. Only a debit of the member is checked
+        /// against its balance.
+        /// </summary>
+        private static long ReversePosting(int idMember, TransactionLineType type, long reference, Currency currency, AccountType accType)
+        {
+            Member member = Member.Cache(idMember);
+            if (member == null)
+                throw new Exception(string.Format("Cannot cancel for member {0}; the user is not found", idMember));
+
+            int idMemberAccount = Account.GetIdAccount(idMember, currency, accType);
+
+            lock (LockTransaction)
+            {
+                var reversal = new List<TransactionLine>();
+                foreach (var group in SelectPostedLines(type, reference).GroupBy(l => l.IdAccount))
+                {
+                    long net = group.Sum(l => l.Amount);
+                    if (net == 0)
+                        continue;
+
+                    TransactionLine tl = new TransactionLine();
+                    tl.Amount = -net;
+                    tl.Type = type;
+                    tl.IdAccount = group.Key;
+                    tl.IdMember = group.First().IdMember;
+                    tl.IdTrust = group.First().IdTrust;
+                    tl.Data = reference;
+                    reversal.Add(tl);
+                }
+
+                if (reversal.Count == 0)
+                    return 0;
+
+                TransactionLine memberLine = reversal.FirstOrDefault(l => l.IdAccount == idMemberAccount);
+                if (memberLine == null || memberLine.IdMember != idMember)
+                    throw new Exception(string.Format("Posting {0} {1} does not belong to member {2}", type, reference, idMember));
+
+                if (memberLine.Amount < 0)
+                {
+                    Account account = Account.Select(idMember, currency, accType, true);
+                    if (account.AmountWithFraction < -memberLine.Amount)
+                        throw new Exception(string.Format("Insuficient funds [Available:{0}] [Requested:{1}]", Formatting.FormatNumberWithUnit(account.Amount, currency),
+                            Formatting.FormatNumberWithUnit(-memberLine.Amount, currency)));
+                }
+
+                Process(reversal, currency, type, reference);
+                return memberLine.Amount;
+            }
+        }
+
+        /// <summary>
+        /// Loads every ledger row written with the given type and data, oldest first.
+        /// </summary>
+        private static List<TransactionLine> SelectPostedLines(TransactionLineType type, long data)
+        {
+            var lst = new List<TransactionLine>();
+            using (SqlConnection conn = Sql.GetConnection())
+            {
+                SqlCommand cmd = new SqlCommand("select id, idTrust, idAccount, Amount, Balance, type, idMember, data, date from transactions where type = @pType and data = @pData order by id", conn);
+                cmd.Parameters.Add("@pType", System.Data.SqlDbType.Int).Value = (int)type;
+                cmd.Parameters.Add("@pData", System.Data.SqlDbType.BigInt).Value = data;
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        TransactionLine tl = new TransactionLine();
+                        tl.Hydrate(dr);
+                        lst.Add(tl);
+                    }
+                }
+            }
+            return lst;
         }
 
         /// <summary>
